The item tabs (pucks, strikers, boards) and the history tabs (unread, already read) have no defined starting state. A panel opens in whatever state the scene was saved in or was last left in, so two scroll views can be visible at once or a tab can look selected while another view shows. No other script can ask which tab is showing, or switch tabs without the click sound. Designers should be able to pick a default tab per group and, if they choose, have it applied silently every time the panel opens. Other scripts should be able to query the current tab and switch to one directly. Existing scenes must behave exactly as they do now.

Today each of the five click handlers hard-codes its whole group. The pucks handler plays the sound if permitted, calls SetOn for Pucks_tap and SetOff for Strikers_tap and Boards_tap, then activates Scroll_View_Pucks and deactivates the other two scroll views. The strikers and boards handlers repeat the same pattern with the roles rotated. The two history handlers do the same for Unread and AlreadyRead, toggling SendHistory and ReceiveHistory. Nothing else in the class changes these objects, and nothing records which tab was chosen.

That leaves two gaps. First, there is no starting state. The class has no Awake or OnEnable, so the first time a panel shows, its visuals are whatever the scene holds. If someone saves the scene with both Scroll_View_Pucks and Scroll_View_Strikers active, both stay on until the user clicks a tab. Second, the selection lives only in the active flags of the GameObjects. Another script that wants to know whether the strikers list is showing has to probe those objects. A script that wants to switch tabs can only call a click handler, and that plays the button sound and reads DataManager.Instance.SoundPermission even when no button was pressed.

I want one code path per group that takes the tab to show and a flag saying whether to play the sound. The five public handlers stay. Buttons are probably bound to them by name in the Inspector, and each one becomes a one-line call with the sound flag set to true. The item path calls SetOn for the chosen tab and SetOff for the others in a fixed order. It then activates the chosen scroll view and deactivates the others. Finally it records the choice in a read-only property. The history path does the same for its two tabs and the two history objects. Both selection methods are public, so other scripts can switch tabs silently by passing false for the sound flag.

I keep the order of calls exactly as the handlers have it now. The loops run over a static array in the order Pucks_tap, Strikers_tap, Boards_tap and skip the chosen tab. For a strikers click this gives SetOn(Strikers_tap), SetOff(Pucks_tap), SetOff(Boards_tap), then Strikers true, Pucks false, Boards false. That is the exact sequence the current strikers handler runs, and the same holds for the pucks and boards handlers. Order can matter if children of these objects react in OnEnable or OnDisable, so I do not want to reshuffle it. For history, "unread" is true only for Unread. SendHistory.SetActive(unread) runs before ReceiveHistory.SetActive(!unread), matching both current handlers. The sound still plays before any state change, as the handler comment promises.

I considered a simpler route. I could leave the handlers as they are and add an OnEnable that calls onClick_Pucks_Tap and onClick_Unread_Tap. That would play a click sound every time a panel opens and touch DataManager.Instance during enable, when it may not be ready. It also could not express a default other than pucks. A separate sound flag avoids all of that. Moving the permission check into one small helper also removes the five copies of the same two lines.

Resetting on enable has to be opt-in, one flag per group, both false by default. This controller probably sits on more than one panel, some with only the item tabs wired and some with only the history tabs. On a panel with unassigned history objects and no Unread entry in elements, an unconditional history reset in OnEnable would throw a NullReferenceException, because SetOn uses the Find result without a check. With the flags off, an existing scene runs no new selection code at enable time, which is the compatibility I need. The default tab for each group is a serialized field: Pucks_tap for items and Unread for history.

A default can be misconfigured, for example defaultItemTab set to Unread, since the field accepts any ElementID. The item path would then find no scroll view for it, and the history path would toggle the wrong pair. I normalize each requested tab against its group: if Array.IndexOf finds it, it is used, otherwise the group's first entry is used. So Unread passed to the item selection becomes Pucks_tap, and Boards_tap passed to the history selection becomes Unread. The scroll view lookup is a switch over Strikers_tap and Boards_tap with Scroll_View_Pucks as the default branch, which Pucks_tap itself reaches.

The current-tab properties need a value before anything has been selected. Awake sets them to the normalized defaults, and Awake runs before OnEnable on the same component, so the reset in OnEnable overwrites them with the same value. When reset is off, the property reports the configured default until the first click, even though the scene might show something else. I state that in the property comment instead of hiding it. Designers who want the two to match can turn the reset on.

The comment on elements says every ElementID used by a click handler needs an entry. That stays true, but the enable reset now looks up entries too, so I widen the wording to cover both. The handler comment for the item tabs talked about the sound and the three scroll views inline. It now says the handler selects its tab through the shared path, which still leaves exactly one tab visual and one scroll view active. The history comment keeps its mapping of Unread to SendHistory and AlreadyRead to ReceiveHistory, and says the handlers still do not touch the item scroll views.

Example: SoundPermission is true and the user clicks strikers. Both before and after, NormalBtnAudio plays, Strikers_tap is on, the other two are off, and only Scroll_View_Strikers is active. Afterwards CurrentItemTab also reads Strikers_tap. Second example: resetItemTabOnEnable is true and defaultItemTab is Boards_tap. The user leaves the panel on strikers and reopens it. Today it reopens on strikers. With the change it reopens on boards, with Scroll_View_Boards the only active scroll view, no sound, and no access to DataManager. With the flag left false, the reopened panel shows strikers exactly as before.

A test should pin down several things. Each handler produces the same active states, in the same order, as the current code. The selection methods with false never call NormalBtnAudio.Play. An out-of-group default falls back to the first tab of the group. With both flags false, enabling the component changes no GameObject state. With the item flag true and the history objects unassigned, enabling must not throw, because the history group is never touched.

What callers see: the five onClick handlers keep their names and behaviour. New public surface appears in the two selection methods and the two current-tab properties. Four new Inspector fields appear for the defaults and reset flags, and their defaults reproduce today's behaviour.

@@ -15,8 +15,9 @@
     public AudioSource BottomBtnAudio;
 
     /// <summary>
-    /// These on and off pairs are filled in the Inspector. Every ElementID used by a click handler
-    /// needs an entry here, because the lookup result is used without a null check.
+    /// These on and off pairs are filled in the Inspector. Every ElementID of a tab group that is
+    /// clicked, or reset on enable, needs an entry here, because the lookup result is used without
+    /// a null check.
     /// </summary>
     [SerializeField] List<UIElement> elements;
     [SerializeField] GameObject Scroll_View_Pucks;
@@ -26,6 +27,40 @@
 
     public GameObject SendHistory;
     public GameObject ReceiveHistory;
+
+    /// <summary>
+    /// Tab shown first in each group. When the matching reset flag is set, OnEnable switches the
+    /// group back to this tab without playing a sound, so the panel always opens in a known state.
+    /// Both flags are off by default, leaving the scene state untouched on enable.
+    /// </summary>
+    [SerializeField] ElementID defaultItemTab = ElementID.Pucks_tap;
+    [SerializeField] ElementID defaultHistoryTab = ElementID.Unread;
+    [SerializeField] bool resetItemTabOnEnable;
+    [SerializeField] bool resetHistoryTabOnEnable;
+
+    static readonly ElementID[] ItemTabs = { ElementID.Pucks_tap, ElementID.Strikers_tap, ElementID.Boards_tap };
+    static readonly ElementID[] HistoryTabs = { ElementID.Unread, ElementID.AlreadyRead };
+
+    /// <summary>
+    /// The item and history tabs last selected through this controller. Before any selection they
+    /// hold the configured defaults, which may differ from the scene until a tab is applied.
+    /// </summary>
+    public ElementID CurrentItemTab { get; private set; }
+    public ElementID CurrentHistoryTab { get; private set; }
+
+    private void Awake()
+    {
+        CurrentItemTab = Normalize(defaultItemTab, ItemTabs);
+        CurrentHistoryTab = Normalize(defaultHistoryTab, HistoryTabs);
+    }
+
+    private void OnEnable()
+    {
+        if (resetItemTabOnEnable)
+            SelectItemTab(defaultItemTab, false);
+        if (resetHistoryTabOnEnable)
+            SelectHistoryTab(defaultHistoryTab, false);
+    }
     /// <summary>
     /// Shows the selected visual and hides the unselected one for the first entry matching
     /// elementID. SetOff does the reverse, and any later duplicate entries are ignored.
@@ -44,46 +79,49 @@
         element.off.SetActive(true);
     }
 
-    /// <summary>
-    /// The sound plays before any state change. Then the tab visuals and the three scroll views are
-    /// set so exactly one of each group is active.
-    /// </summary>
-    public void onClick_Pucks_Tap()
+    private void PlayTapSound()
     {
         if (DataManager.Instance.SoundPermission)
             NormalBtnAudio.Play();
-        SetOn(ElementID.Pucks_tap);
-        SetOff(ElementID.Strikers_tap);
-        SetOff(ElementID.Boards_tap);
-
-        Scroll_View_Pucks.SetActive(true);
-        Scroll_View_Strikers.SetActive(false);
-        Scroll_View_Boards.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns tab if it belongs to group, otherwise the first tab of group.
+    /// </summary>
+    private static ElementID Normalize(ElementID tab, ElementID[] group)
+    {
+        return System.Array.IndexOf(group, tab) >= 0 ? tab : group[0];
+    }
+
+    private GameObject GetItemScrollView(ElementID tab)
+    {
+        switch (tab)
+        {
+            case ElementID.Strikers_tap:
+                return Scroll_View_Strikers;
+            case ElementID.Boards_tap:
+                return Scroll_View_Boards;
+            default:
+                return Scroll_View_Pucks;
+        }
+    }
+
+    /// <summary>
+    /// Each item tab click plays the sound if permitted and selects its tab, so exactly one tab
+    /// visual and one scroll view are active.
+    /// </summary>
+    public void onClick_Pucks_Tap()
+    {
+        SelectItemTab(ElementID.Pucks_tap, true);
     }
 
     public void onClick_Strikers_Tap()
     {
-        if (DataManager.Instance.SoundPermission)
-            NormalBtnAudio.Play();
-        SetOn(ElementID.Strikers_tap);
-        SetOff(ElementID.Pucks_tap);
-        SetOff(ElementID.Boards_tap);
-
-        Scroll_View_Strikers.SetActive(true);
-        Scroll_View_Pucks.SetActive(false);
-        Scroll_View_Boards.SetActive(false);
+        SelectItemTab(ElementID.Strikers_tap, true);
     }
     public void onClick_Boards_Tap()
     {
-        if (DataManager.Instance.SoundPermission)
-            NormalBtnAudio.Play();
-        SetOn(ElementID.Boards_tap);
-        SetOff(ElementID.Pucks_tap);
-        SetOff(ElementID.Strikers_tap);
-
-        Scroll_View_Boards.SetActive(true);
-        Scroll_View_Pucks.SetActive(false);
-        Scroll_View_Strikers.SetActive(false);
+        SelectItemTab(ElementID.Boards_tap, true);
     }
     /// <summary>
     /// Unread activates SendHistory and AlreadyRead activates ReceiveHistory. Neither handler
@@ -91,22 +129,54 @@
     /// </summary>
     public void onClick_Unread_Tap()
     {
-        if (DataManager.Instance.SoundPermission)
-            NormalBtnAudio.Play();
-        SetOn(ElementID.Unread);
-        SetOff(ElementID.AlreadyRead);
-        SendHistory.SetActive(true);
-        ReceiveHistory.SetActive(false);
+        SelectHistoryTab(ElementID.Unread, true);
     }
 
     public void onClick_Already_read_Tap()
     {
-        if (DataManager.Instance.SoundPermission)
-            NormalBtnAudio.Play();
-        SetOn(ElementID.AlreadyRead);
-        SetOff(ElementID.Unread);
-        SendHistory.SetActive(false);
-        ReceiveHistory.SetActive(true);
+        SelectHistoryTab(ElementID.AlreadyRead, true);
+    }
+
+    /// <summary>
+    /// Shows one item tab and its scroll view and hides the other two. An ID outside the item group
+    /// falls back to Pucks_tap. The sound, if requested and permitted, plays before any state change.
+    /// </summary>
+    public void SelectItemTab(ElementID tab, bool playSound)
+    {
+        if (playSound)
+            PlayTapSound();
+        tab = Normalize(tab, ItemTabs);
+
+        SetOn(tab);
+        foreach (var other in ItemTabs)
+            if (other != tab)
+                SetOff(other);
+
+        GetItemScrollView(tab).SetActive(true);
+        foreach (var other in ItemTabs)
+            if (other != tab)
+                GetItemScrollView(other).SetActive(false);
+
+        CurrentItemTab = tab;
+    }
+
+    /// <summary>
+    /// Shows one history tab and its history object and hides the other. An ID outside the history
+    /// group falls back to Unread. The sound, if requested and permitted, plays first.
+    /// </summary>
+    public void SelectHistoryTab(ElementID tab, bool playSound)
+    {
+        if (playSound)
+            PlayTapSound();
+        tab = Normalize(tab, HistoryTabs);
+        bool unread = tab == ElementID.Unread;
+
+        SetOn(tab);
+        SetOff(unread ? ElementID.AlreadyRead : ElementID.Unread);
+        SendHistory.SetActive(unread);
+        ReceiveHistory.SetActive(!unread);
+
+        CurrentHistoryTab = tab;
     }
 
     public enum ElementID
